Work that touches more than one configuration object, such as a layout and its category, has to lock each object separately today. If a later lock is refused, the caller must undo the earlier ones, but a successful result does not say whether the lock is new or was already there.

Let the lock service class lock several objects as one unit: either all count as locked, or every lock taken along the way is released, also when an error interrupts the work. Locks that already existed must stay. Report which locks are new and, on refusal, which object was refused and its status. Locking a single object must behave as it does now.

The service locks exactly one object per call. TryLock takes one ConfigLockScope and answers with a boolean and a ConfigLockStatus. For an editor that works on one layout this is enough. For an operation that needs a layout and a category together, the caller has to loop, and the loop has to clean up after itself when the second or third object is refused. That cleanup is where the present contract falls short.

The cause sits at the top of TryLock. If the object already counts as locked, the method passes the found status back unchanged and skips both the privilege check and the new lock attempt. If it does not, the lock manager is asked for a new lock. Both paths can end in true, and nothing in the return value separates them. A caller therefore knows that an object counts as locked, but not whether its own call made it so.

Take a category with ID 12 and a layout with ID 40. Suppose 12 already comes back as ItemLockedByMe because the same session has it open elsewhere, and 40 is refused. Under the present lines the caller gets true for 12 and false for 40. A careful caller then unlocks 12, and the lock the session held before the operation started is gone. A careless caller unlocks nothing, which is harmless here.

Now suppose 12 is free at the start and 40 is refused. The caller sees the same pair, true and false, yet this time leaving 12 alone is the mistake: the category stays locked by an operation that never happened. The two cases need opposite cleanup and look identical from outside. A caller could call IsLockedByUser first and remember the answer, but that repeats the check TryLock already makes and leaves a gap between the two.

So the bookkeeping belongs inside the class, at the point where the difference is known. I add LockAll, which walks a list of scopes and returns a ConfigLockSetResult. With the first example the result has AllLocked false, RefusedScope pointing at layout 40, an empty NewlyLocked, and 12 is never touched. With the second, 12 is taken, recorded, and unlocked again before the same kind of result is returned.

To record a lock I move the body of TryLock into a private TryLockAndRecord that accepts an optional list. The public TryLock passes null and returns whatever the private method returns, so the single-object path runs the same statements in the same order. I prefer this over copying the lock logic into LockAll, since two versions of the already-locked rule would drift apart sooner or later.

An out boolean saying that the lock is new would be the more obvious shape, but it has a weak spot. After the lock manager grants the lock, the method still builds a status that names the holder, and that lookup could probably throw. With an exception the caller never gets to act on the boolean, and the fresh lock is forgotten. Adding the scope to the list directly after hasLock is computed closes that hole, because the list belongs to LockAll and survives the exception.

Exceptions matter for another reason. The privilege check runs per object, and it probably throws when the user lacks rights, so a set can fail on its second member after the first has been locked. LockAll catches whatever interrupts the loop, releases what it has recorded, and rethrows with a bare throw, so the caller sees the original exception. Checking all rights up front would cover only this one cause and would also run the check for objects that are already locked, which TryLock skips.

Releasing can fail too. RollBack goes through the recorded locks in reverse and tries every one, even after one of them throws, because stopping early would strand the rest. If anything fails, it throws an AggregateException with the unlock failures, and when an earlier exception started the rollback, that one comes first in the list. A silent failure would contradict the promise that nothing is left behind. The release itself goes through UnlockObject, so there is still one way to unlock.

What counts as locked stays exactly as it is for a single object. Both ItemLocked and ItemLockedByMe make hasLock true, and I do not reinterpret either one for sets. Whether ItemLocked can also describe somebody else's lock when the object is found already locked still has to be checked with the lock manager. If it can, a set accepts it just as TryLock does, and since such an object is never recorded, a rollback cannot release it.

The result carries the refused scope together with its status, rather than a list of statuses for the whole set. After a rollback, a status with LockObtained true for a category that has just been released would be false information. The one status a user interface needs is that of the object in the way. Its limits are the existing ones: when the lock manager gives back no item, the status names the session's own user, so the message to the user should not rely blindly on that name.

NewlyLocked is also what a caller needs after success. When the work is done it passes each of those scopes to UnlockObject and leaves alone what was locked before. Two small inputs fall out naturally. An empty list gives AllLocked true and nothing newly locked. A scope that occurs twice is recorded once, provided the lock manager reports the first lock on the second pass, because then the second pass takes the already-locked path.

The class is registered as a singleton for IConfigLockScopeService, so LockAll must not keep anything between calls; the list is local and the class gains no fields. That registration also means that code holding only the interface does not reach LockAll yet. Extending the interface affects every other implementation, test doubles probably among them, so I keep that as a separate decision and offer the method on the class first.

Tests should use a fake lock manager that records its calls. The refusal cases are the two examples above: 12 already held must see no unlock, and 12 freshly taken must see exactly one. A third test makes the second object throw and expects the same exception after the first is released. A fourth makes the holder lookup fail right after a granted lock and expects that lock to be released. A fifth lets one unlock fail and expects the others to be attempted all the same. Finally, single TryLock calls should be pinned for the found, granted and refused cases.

@@ -6,8 +6,11 @@
  * asks the lock manager for the lock. Both paths fill a ConfigLockStatus with the lock holder, the
  * lock time and whether the lock counts as held. Every call builds a fresh lockable item from the
  * session ID, lock type and object ID, so the same triple always describes the same lock.
+ * LockAll applies the TryLock rules to several objects as one unit: when one of them is refused or
+ * throws, the locks that the call took itself are released and those found in place are kept.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Common;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.ReportServices;
@@ -21,6 +24,26 @@
 
 namespace Meldanix.ReportingDashboards.Core.Services;
 
+/// <summary>
+/// Outcome of locking several configuration objects as one unit.
+/// </summary>
+public class ConfigLockSetResult
+{
+    public bool AllLocked => RefusedStatus is null;
+
+    /// <summary>
+    /// Locks that the call took itself, in that order; empty after a refusal. Objects that already
+    /// counted as locked are left out, so the caller can unlock exactly these when it is done.
+    /// </summary>
+    public IReadOnlyList<ConfigLockScope> NewlyLocked { get; internal set; } = Array.Empty<ConfigLockScope>();
+
+    /// <summary>
+    /// The object that could not be locked; null when all are locked, as is RefusedStatus.
+    /// </summary>
+    public ConfigLockScope? RefusedScope { get; internal set; }
+    public ConfigLockStatus? RefusedStatus { get; internal set; }
+}
+
 public class ConfigLockScopeService : IConfigLockScopeService
 {
     /// <summary>
@@ -29,6 +52,18 @@
     private const long WritePrivilegeMask = 256;
 
     public bool TryLock(ConfigLockScope configLockScope, ICoreAbsSession session, out ConfigLockStatus lockStatus)
+    {
+        return TryLockAndRecord(configLockScope, session, newlyLocked: null, out lockStatus);
+    }
+
+    /// <summary>
+    /// Locks one object and adds it to newlyLocked only if this call took the lock.
+    /// </summary>
+    private bool TryLockAndRecord(
+        ConfigLockScope configLockScope,
+        ICoreAbsSession session,
+        List<ConfigLockScope>? newlyLocked,
+        out ConfigLockStatus lockStatus)
     {
         // The status found here is passed back unchanged, and the privilege check and the new lock
         // attempt are skipped.
@@ -52,6 +87,11 @@
             // hasLock stays false when the lock manager's TryLock returns false, or when the
             // returned status is neither of these two values.
             hasLock = coreLockableItem.LockStatus is CoreAbsLockStatus.ItemLocked or CoreAbsLockStatus.ItemLockedByMe;
+            if (hasLock)
+            {
+                // Recorded before the status is built, so an exception there cannot lose the lock.
+                newlyLocked?.Add(configLockScope);
+            }
         }
 
         // If the lock manager gave back no item, the status names the session's own user and uses
@@ -75,6 +115,40 @@
         ReportingDashboardsProvider.GetRequiredService<ICoreAbsLockManagerProvider>()
             .GetLockManager(session)
             .Unlock(lockableItem);
+    }
+
+    /// <summary>
+    /// Locks all given objects or, if one is refused or throws, releases the locks taken so far.
+    /// </summary>
+    public ConfigLockSetResult LockAll(IReadOnlyList<ConfigLockScope> configLockScopes, ICoreAbsSession session)
+    {
+        var newlyLocked = new List<ConfigLockScope>();
+        ConfigLockSetResult? refusal = null;
+
+        try
+        {
+            foreach (var configLockScope in configLockScopes)
+            {
+                if (!TryLockAndRecord(configLockScope, session, newlyLocked, out var lockStatus))
+                {
+                    refusal = new ConfigLockSetResult { RefusedScope = configLockScope, RefusedStatus = lockStatus };
+                    break;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            RollBack(session, newlyLocked, ex);
+            throw;
+        }
+
+        if (refusal is null)
+        {
+            return new ConfigLockSetResult { NewlyLocked = newlyLocked };
+        }
+
+        RollBack(session, newlyLocked, cause: null);
+        return refusal;
     }
 
     public bool IsLockedByUser(ICoreAbsSession session, LockType lockType, long objectID, out ConfigLockStatus lockStatus)
@@ -151,6 +225,38 @@
         }
     }
 
+    /// <summary>
+    /// Tries to release every given lock, last one first, and throws only after all were tried.
+    /// </summary>
+    private void RollBack(ICoreAbsSession session, List<ConfigLockScope> newlyLocked, Exception? cause)
+    {
+        var failures = new List<Exception>();
+        for (var i = newlyLocked.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                UnlockObject(newlyLocked[i], session);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        // Keep the exception that started the rollback; it would be lost otherwise.
+        if (cause is not null)
+        {
+            failures.Insert(0, cause);
+        }
+
+        throw new AggregateException("Not all locks taken for the set could be released.", failures);
+    }
+
     private static ICoreAbsLockableItem GetCoreLockableItem(ICoreAbsSession session, LockType lockType, long objectID)
     {
         return new CoreAbsLockableItem(sessionID: session.SessionID, lockType, id: objectID);
